Each physics tick the projectile's owner receives the segment the projectile is about to cover, but that segment always runs a full fixed step ahead. Near the end of a flight it therefore reaches past the projectile's maximum range or time limit. The segment should stop where the flight ends, so that owners never act on ground the projectile may not reach. When projectiles expire should stay the same.

UpdateOwnerPositions gives the owner two points: the position at elapsed, and the position at elapsed plus Time.fixedDeltaTime. Neither is compared with the limits that the expiry test uses, range.maxRange and timing.GetRangeMin(). The test decides whether this tick goes ahead, but says nothing about the step that follows, so the last segment before expiry can stick out past either limit. The owner probably uses the segment for hit checks, which would let a fast projectile act beyond its stated range.

Take a velocity of 100 units per second, a fixed step of 0.02 s, a maxRange of 101 and a time limit of 5 s. At an elapsed time of 1.00 s the owner now gets a segment from 100 to 102 units along the path; it should get 100 to 101. The time limit has the same gap: at 50 units per second with a limit of 2 s and ample range, a tick at 1.99 s reports an end point at 100.5 units, where the flight should end at 100.

Since ComputePosition is start plus velocity times time, both limits can be expressed as one flight time: the smaller of GetRangeMin() and maxRange divided by speed. I put that in a small helper and take the minimum for both ends of the segment. Limiting only the end would not do. Distance lags one tick behind, so in the first example the tick at 1.02 s still passes the range test with a distance of 100, and today it reports 102 to 104. With only the end held, the segment would run backwards from 102 to 101; with both held, it has zero length at 101, which is right because the previous segment already reached that point.

The tempting alternative is to hold the projectile's own position at the limit as well. That would break expiry: the test is a strict greater-than, so a transform parked exactly at maxRange would never fail it on range and would hang there until the time limit. I leave the transform alone and extend the comment above the test to say why. A velocity of zero needs care too, since it has no time at which the range is reached; the helper then uses the time limit alone and avoids the division.

Segments that end inside both limits come out exactly as before. What an owner can notice is a shorter last segment, or one of zero length, so it is worth checking that whatever reads the two points copes with start equal to end. A test should pin down the range example at 1.00 s and 1.02 s, the time-limit example, a stationary projectile, and a segment in mid-flight that keeps its full step. It should also confirm that a projectile still expires on range on the same tick as today.

@@ -66,7 +66,9 @@
 			}
 			float elapsed = Time.timeSinceLevelLoad - timing.GetRangeMax();
 			// Expires beyond max range, when elapsed exceeds the time limit held in RangeMin, or
-			// when the lifetime flag is set. Values exactly at a limit do not expire.
+			// when the lifetime flag is set. Values exactly at a limit do not expire. Distance comes
+			// from the transform as the previous tick left it, so the transform must be free to pass
+			// the range limit; only the segment given to the owner is held within it.
 			if (distance > range.maxRange || elapsed > timing.GetRangeMin() || node.lifetime.IsExpired())
 			{
 				Expire(node);
@@ -83,17 +85,35 @@
 	{
 		ProjectileMotion motion = node.color;
 		IProjectileItemData owner = node.owner;
-		float time = elapsed;
-		owner.SetStartPosition(ComputePosition(time, motion.GetStartPosition(), motion.GetControlPosition()));
+		float limit = GetFlightTimeLimit(node);
+		// The start can be past the limit too, because expiry by range comes a tick late. The
+		// segment then has zero length.
+		float startTime = Mathf.Min(elapsed, limit);
 		// The end point is one fixed step ahead, giving the owner the segment covered during the
-		// next physics tick.
-		owner.SetEndPosition(ComputePosition(time + Time.fixedDeltaTime, motion.GetStartPosition(), motion.GetControlPosition()));
+		// next physics tick, cut short where the flight ends.
+		float endTime = Mathf.Min(elapsed + Time.fixedDeltaTime, limit);
+		owner.SetStartPosition(ComputePosition(startTime, motion.GetStartPosition(), motion.GetControlPosition()));
+		owner.SetEndPosition(ComputePosition(endTime, motion.GetStartPosition(), motion.GetControlPosition()));
 	}
 
 	private Vector3 ComputePosition(float time, Vector3 start, Vector3 velocity)
 	{
 		Vector3 displacement = velocity * time;
 		return start + displacement;
+	}
+
+	// Returns the elapsed time at which the projectile reaches its time limit or its maximum range,
+	// whichever comes first.
+	private float GetFlightTimeLimit(EngineNode node)
+	{
+		float limit = node.speed.GetRangeMin();
+		float speed = node.color.GetControlPosition().magnitude;
+		// A projectile that does not move never reaches its range, so only the time limit applies.
+		if (speed > 0f)
+		{
+			limit = Mathf.Min(limit, node.cooldown.maxRange / speed);
+		}
+		return limit;
 	}
 
 	private void Expire(EngineNode node)
